When fn:one-or-more is applied to an argument that fails a cardinality check of its own at its start, that failure is reported as ONE_OR_MORE_ERROR and followed by an empty result, as if the argument had simply been empty. That hides the real fault and sends people to the wrong expression. Such an error should leave the function unchanged, as the argument's other errors do. Errors that are passed on should also keep the stack trace of the place that raised them, which is lost today. A genuinely empty argument must still be reported as ONE_OR_MORE_ERROR.

The function evaluates its argument, wraps the resulting iterator in a CheckedItemIterator for ItemSequenceType.ONE_OR_MORE, and then calls SubsequenceFunction.subsequence inside a try. If an XPathExprException with code 8 comes out, it is taken to mean that the argument was empty, and it becomes an XPathFuncException carrying ONE_OR_MORE_ERROR. Any other code goes to the else branch and is thrown again.

The weak point is that the only evidence used is the code. The checked iterator sits on top of the argument's iterator, so the first read inside the try runs the argument's own code as well as the check. If the argument is itself built on a cardinality check, which is probably the case for some nested expressions, its failure can carry the same code 8. The catch has no means of telling the two apart, so it blames this function for a sequence that was never shown to be empty.

The outcome also depends on timing, which makes it harder to reason about. ise.eval runs before the try, so an argument that fails during evaluation already escapes with its own exception. The same argument failing on the first read is converted. Whether an expression works eagerly or lazily should not decide which error a user sees.

The second fault is smaller but belongs to the same path. The else branch uses throw e, which in C# resets the stack trace to that statement. An error that starts deep in the argument therefore appears to start in this eval. Since the aim is that errors not belonging to this function pass through untouched, a bare throw is the right form there.

To separate the two sources of code 8, I want the argument's start to happen outside the try. The tool for that is already in use: the existing catch only makes sense if subsequence reads far enough to trigger the check, so calling it on the unchecked iterator should likewise bring out an error waiting at the argument's first item. I then put the check on the iterator that comes back and run the existing call on it inside the try. What the try guards is then this function's own check over an argument that has already started successfully.

I considered examining the exception instead, for example its message or its origin, but nothing in this code offers a dependable mark of who raised it. A dedicated iterator that records the argument's failures would also work, yet it would be a whole new type for something one extra call achieves. Dropping the conversion altogether is no option, because an empty argument must go on producing ONE_OR_MORE_ERROR.

Take an empty argument first. Today the check raises code 8 inside the try and it is converted. With the new order the first subsequence call has nothing to complain about, the check then finds no item and raises code 8 inside the try, and the conversion happens exactly as before. Now take an argument whose first read raises code 8 by itself. Today it is caught and turned into ONE_OR_MORE_ERROR with the original attached; afterwards it leaves eval from the first call, still code 8 and still the same exception object. If the first read raises, say, code 5, the caller gets code 5 either way, but today its trace begins at throw e, and afterwards it keeps its real origin.

Some limits remain. An error on a later item, read only after eval has returned, is outside the try both now and afterwards, so nothing changes there. The length stays int.MaxValue in both calls, so the second pass cuts off nothing that the first lets through. The argument goes through one more wrapper, which I accept as a small cost. What still has to be checked is how far subsequence reads ahead: if it looks past the first item, a code 8 from the second item could still surface inside the try.

Creating the CheckedItemIterator moves into the try as well. I expect the constructor to do no reading, but if it ever did, its failure would be this function's own and should be converted like the rest. With the number 8 now carrying a subtler meaning, I give it a private name and a comment saying that the code alone does not identify the culprit. The header comment describes the old order, so it has to follow. The function is registered with addFunction from a namespace prefix map and a corpus, and nothing about constructing it changes.

Tests should pin four things: an empty argument still yields ONE_OR_MORE_ERROR; sequences of one and of several items come back whole and in order; an argument that raises code 8 on its first read lets that very exception through; and an argument raising another code on its first read keeps the raising method in its stack trace. The third and the fourth are the ones that fail today, and they need an argument that fails on reading, not during its evaluation, or they would pass under the present order too.

@@ -1,8 +1,10 @@
 /*
- * Implements fn:one-or-more. eval wraps the argument's iterator in a CheckedItemIterator that
- * enforces ONE_OR_MORE cardinality. It then passes the wrapped iterator through
- * SubsequenceFunction.subsequence from position 1. When subsequence throws an XPathExprException
- * with code 8, the exception is reported as ONE_OR_MORE_ERROR and the empty sequence is returned.
+ * Implements fn:one-or-more. eval first passes the argument's iterator, still unchecked, through
+ * SubsequenceFunction.subsequence from position 1, so that an error the argument raises at its
+ * start leaves eval unchanged. It then wraps the result in a CheckedItemIterator that enforces
+ * ONE_OR_MORE cardinality and passes that through subsequence in the same way. When this second
+ * pass throws an XPathExprException with code 8, the exception is reported as ONE_OR_MORE_ERROR
+ * and the empty sequence is returned. Any other exception is passed on with its stack trace.
  */
 using Pelvitia.XML.XBRL.Xsc;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -30,6 +32,11 @@
 
         private class OneOrMoreFunctionExpr : ConvertibleItemIteratorExpr
         {
+            // Code of the XPathExprException raised by a failed cardinality check. The argument may
+            // raise the same code for a check of its own, so the code alone does not tell whose
+            // check has failed.
+            private const int CARDINALITY_ERROR_CODE = 8;
+
             private readonly ItemIteratorExpr ise;
 
             internal OneOrMoreFunctionExpr(
@@ -41,28 +48,32 @@
             public override ItemIterator eval(
                 Item item, ExprContext context)
             {
-                // The cardinality check is wrapped around the iterator before any item is read, so
-                // every item passes through it.
-                ItemIterator iter = ise.eval(item, context);
-                // Check cardinality
-                iter = new CheckedItemIterator(
-                        iter, ItemSequenceType.ONE_OR_MORE, context, true);
+                // The argument is started here, outside the try and without the check. An error
+                // that it raises at its start, a cardinality error of its own included, belongs to
+                // the argument and must not be reported as ONE_OR_MORE_ERROR.
+                ItemIterator arg = SubsequenceFunction.subsequence(
+                        ise.eval(item, context), 1, int.MaxValue);
 
-                XPathFuncException ex;
                 try
                 {
-                    // Starting at position 1 with length int.MaxValue keeps every item. A
-                    // cardinality exception raised by the check is caught below.
+                    // Check cardinality. The check is wrapped around the started argument, so
+                    // every item still passes through it.
+                    ItemIterator iter = new CheckedItemIterator(
+                            arg, ItemSequenceType.ONE_OR_MORE, context, true);
+
+                    // Starting at position 1 with length int.MaxValue keeps every item, as above.
+                    // A cardinality exception raised by the check is caught below.
                     return SubsequenceFunction.subsequence(iter, 1, int.MaxValue);
                 }
                 catch (XPathExprException e)
                 {
-                    // Only code 8 is turned into a reported ONE_OR_MORE_ERROR, with the original
-                    // exception attached, followed by an empty result. Any other exception code is
-                    // rethrown.
-                    if (e.Code == 8)
+                    // The argument has already started without error, so a cardinality error here
+                    // comes from the check above. Only that is turned into a reported
+                    // ONE_OR_MORE_ERROR, with the original exception attached, followed by an empty
+                    // result. Any other exception code is rethrown with its stack trace intact.
+                    if (e.Code == CARDINALITY_ERROR_CODE)
                     {
-                        ex = new XPathFuncException(
+                        XPathFuncException ex = new XPathFuncException(
                                 XPathExprException.ONE_OR_MORE_ERROR,
                                 null,
                                 NullItemIterator.Instance,
@@ -72,7 +83,7 @@
                     }
                     else
                     {
-                        throw e;
+                        throw;
                     }
                 }
             }
